The procedural humanoid can attack and die but cannot take a hit and stay standing. Anyone using it for gameplay previews has nothing between an idle and a full death fall. I'd like four short non-lethal hit reactions, one for a blow from the front, back, left and right. Each should snap into a flinch, hold briefly and ease back to the neutral stance. Each should carry labelled phases and impact and recovery events like the other clips. The existing clips, their order and their keys must not change. The only visible difference for callers should be the added clips.

Create builds the skeleton and then fills the project through AddClip. The one-shot clips come from a single tuple list of name, kind and duration, sampled with 12 keys except bow. For every key AddClip asks Phase for a label and Pose for a stance. Pose derives everything from the kind string: an origin drop, a chest pitch, chest and hip twists, and foot and hand targets handed to the solver. The only one-shot families are the attack_ clips, bow, jump, land and the three death_impact variants. There is no way to show a character being struck and recovering.

The kind string is a fall-through key in both helpers, so the new family has to be caught early. Phase sends every unmatched kind to the attack split at .3, .5 and .8. Pose's arm chain ends in an else-if that swings the hands whenever the kind is not walk-like and not idle, guard, crouch, jump, land or death. A kind of hit-front passed today would be labelled anticipation and strike, and its right arm would swing through the prep and end targets like a slash. I want hit kinds recognised explicitly in Phase, in AddClip's events and in the arm chain.

I considered reusing the death branch with a smaller magnitude, since death already overrides origin and pitch. But death eases monotonically with Smooth(t) and never returns, and a hit has to come back to neutral. So I'm giving hits their own envelope in a small helper next to Smooth called Flinch. It reaches 1 by t=.15, holds through .45 and eases to 0 by 1. Smooth clamps, so Flinch is continuous and exactly 0 at the final key, t=1. The four clips go at the end of the tuple list with kinds hit-front, hit-back, hit-left and hit-right, each at .52 seconds. They sort after death_impact_c, so every existing entry keeps its position. Because they are not in the bow slot they get the 12-key default, and that list's comment stays true.

In Pose, a hit overrides origin to -.05 times flinch. Front and back hits set pitch to -16 or +16 times flinch, and side hits leave pitch at 0. Positive pitch is the forward lean used for run and death, so a front hit tips the torso back and a back hit tips it forward. The neck still counters with -pitch*.55, which keeps the head from following the chest fully. Side hits set a twist of -18 or +18 times flinch. It is added to the last branch of the chest Ry expression, so for every non-hit kind twist is 0 and the -25*draw result is unchanged. The feet get no stagger step: lift and along stay 0 and the targets keep their planted rest positions. That avoids a slide without a matching lift arc and footstep event.

For the hands, an else-if(hit) branch sits before the cast branch, so the attack else-if is never reached for hit kinds and its exclusion list can stay as is. It lerps the default hand target toward a point on the upper arm, 0.07 inward toward the centreline and 0.2·ratio down. That point is 0.24·ratio forward for front hits and 0.14·ratio otherwise, all times scale, weighted by flinch. The death lerp afterwards only fires for death, so hit hands are left alone.

Phase gains a branch before death that splits hit kinds at .15 into impact, at .45 into recoil, and recover after that. AddClip gives hit clips Impact at 0 and RecoveryEnd at 1. Their names start with hit_react_, not attack_, so they get no DamageFrame and no AttackPhases. The cast override at the end only touches cast. The file header, the AddClip comment, the Phase and Pose summaries and the Pose comment on death gain matching sentences.

Take hit_react_front at scale 1. Key 1 has t=.0833, so flinch is Smooth(.5556)≈.583. Pitch is about -9.3, the origin Py is about -.0292+.0025·sin(.524)≈-.0279, and the stance is named hit_react_front.1.impact. Key 4 has t=.333 and sits inside the hold, so flinch is 1. Pitch is -16, neck Rx is 8.8, Py is -.05+.0025·.866≈-.0478, and the phase is recoil. Key 9 has t=.75, so flinch is 1-Smooth(.545)≈.432 and the phase is recover. Key 12 is back at pitch 0 with only the idle wave on the origin. For hit_react_left the pitch stays 0 throughout and the chest Ry follows -18·flinch.

Today a project has no hit_react_ clips and no stances with those prefixes. Afterwards Clips gains four entries and Stances gains 48. Every existing stance is computed by the same expressions, because twist, flinch and the hit branches are inert for other kinds. Any test that asserts an exact clip or stance count would probably need its expectation raised, so that is worth checking.

A test should pin down that each new clip has 12 phases labelled impact, recoil and recover in that order. It should check that the events are exactly Impact and RecoveryEnd, that AttackPhases is null, and that the chest Rx of the key 4 front stance is -16 while the final key returns to 0. It should also confirm that an existing clip such as attack_weapon_slash produces identical stances, to prove the twist term and the earlier else-if changed nothing for the other kinds.

@@ -1,8 +1,9 @@
 /*
  * Builds a procedural humanoid project. Create validates scale and limb ratio, then lays out
  * mirrored left and right bones and adds leg chains, gaits and an upper-body mask. It also adds
- * idle, locomotion, jump, attack, bow and death clips. AddClip samples each clip at even times,
- * labels each key with Phase and stores a stance from Pose. Pose sets root and torso rotations,
+ * idle, locomotion, jump, attack, bow, hit reaction and death clips. AddClip samples each clip
+ * at even times, labels each key with Phase and stores a stance from Pose. Pose sets root and
+ * torso rotations,
  * reads world positions from a freshly posed skeleton, then places foot and hand targets for the
  * solver.
  */
@@ -26,32 +27,38 @@
  p.BoneMasks["upper_body_overlay"]=new BoneMaskData{Weights=p.Bones.ToDictionary(b=>b.Name,b=>b.Name is "spine" or "chest" or "neck" or "head" || b.Name.Contains("shoulder", StringComparison.Ordinal) || b.Name.Contains("arm", StringComparison.Ordinal) || b.Name.Contains("hand", StringComparison.Ordinal) || b.Name.Contains("grip", StringComparison.Ordinal)?1f:0f,StringComparer.Ordinal)};
  AddClip("idle_relaxed",2.8f,true,"idle",12);AddClip("idle_guard",2.4f,true,"guard",12);AddClip("walk",.82f,true,"walk",12);AddClip("brisk_walk",.64f,true,"brisk",12);AddClip("run",.48f,true,"run",16);AddClip("crouch_idle",2.4f,true,"crouch",12);AddClip("crouch_walk",1.05f,true,"crouch-walk",12);AddClip("jump",1.1f,false,"jump",12);AddClip("land",.32f,false,"land",8);
  // Bow is sampled with 32 keys and every other entry here with 12.
- foreach(var (n,k,d)in new[]{("attack_weapon_slash","slash",.74f),("attack_weapon_cleave","axe",.92f),("attack_weapon_plunge","plunge",.95f),("attack_unarmed_punch","punch",.58f),("attack_weapon_forward","thrust",.68f),("attack_weapon_spear_forward","spear",.78f),("attack_weapon_spear_forward_low","spear-low",.78f),("attack_arcane_pulse","cast",.9f),("attack_arcane_burst","cast",1.2f),("attack_bow_draw","bow",1.65f),("death_impact","death",1.1f),("death_impact_b","death",1.2f),("death_impact_c","death",1.3f)}) AddClip(n,d,false,k,k=="bow"?32:12);
+ foreach(var (n,k,d)in new[]{("attack_weapon_slash","slash",.74f),("attack_weapon_cleave","axe",.92f),("attack_weapon_plunge","plunge",.95f),("attack_unarmed_punch","punch",.58f),("attack_weapon_forward","thrust",.68f),("attack_weapon_spear_forward","spear",.78f),("attack_weapon_spear_forward_low","spear-low",.78f),("attack_arcane_pulse","cast",.9f),("attack_arcane_burst","cast",1.2f),("attack_bow_draw","bow",1.65f),("death_impact","death",1.1f),("death_impact_b","death",1.2f),("death_impact_c","death",1.3f),("hit_react_front","hit-front",.52f),("hit_react_back","hit-back",.52f),("hit_react_left","hit-left",.52f),("hit_react_right","hit-right",.52f)}) AddClip(n,d,false,k,k=="bow"?32:12);
  return p;
  // Keys sit at t=i/count, so the last key is exactly 1. For example, walk key 3 has t=.25 and
  // stance name walk.3.passing. Each phase gets an equal 1/count share. The cast check runs last,
  // so SpellRelease replaces DamageFrame for both arcane clips. Attack fractions sum to 1:
- // .65/.09/.26 for bow and .3/.2/.5 otherwise.
- void AddClip(string n,float d,bool loop,string kind,int count){var clip=new ClipData{Loop=loop,TotalDur=d};for(int i=1;i<=count;i++){float t=i/(float)count;string phase=Phase(kind,t),name=$"{n}.{i}.{phase}";p.Stances[name]=Pose(p,kind,t,scale,limbRatio);clip.Phases.Add(new(){Stance=name,Fraction=1f/count,Ease="linear"});}if(kind is "walk" or "brisk" or "run" or "crouch-walk")clip.Events=new(){["FootstepL"]=0,["FootstepR"]=.5f};else if(kind=="jump")clip.Events=new(){["Liftoff"]=.24f,["Apex"]=.53f,["Landing"]=.79f};else if(kind=="land")clip.Events=new(){["Landing"]=0};else if(kind=="bow")clip.Events=new(){["ArrowAcquire"]=.1f,["ArrowNock"]=.26f,["DrawStart"]=.3f,["Anchor"]=.57f,["ProjectileLaunch"]=.65f,["RecoveryEnd"]=1};else if(n.StartsWith("attack_",StringComparison.Ordinal))clip.Events=new(){["DamageFrame"]=.42f};if(n.StartsWith("attack_",StringComparison.Ordinal))clip.AttackPhases=new(){WindupFraction=kind=="bow"?.65f:.3f,StrikeFraction=kind=="bow"?.09f:.2f,RecoveryFraction=kind=="bow"?.26f:.5f,HitFraction=kind=="bow"?.65f:.42f};if(kind=="cast")clip.Events=new(){["SpellRelease"]=.42f};p.Clips[n]=clip;}
+ // .65/.09/.26 for bow and .3/.2/.5 otherwise. Hit reactions carry Impact at 0 and RecoveryEnd
+ // at 1 and, not being attack_ clips, get no AttackPhases.
+ void AddClip(string n,float d,bool loop,string kind,int count){var clip=new ClipData{Loop=loop,TotalDur=d};for(int i=1;i<=count;i++){float t=i/(float)count;string phase=Phase(kind,t),name=$"{n}.{i}.{phase}";p.Stances[name]=Pose(p,kind,t,scale,limbRatio);clip.Phases.Add(new(){Stance=name,Fraction=1f/count,Ease="linear"});}if(kind is "walk" or "brisk" or "run" or "crouch-walk")clip.Events=new(){["FootstepL"]=0,["FootstepR"]=.5f};else if(kind=="jump")clip.Events=new(){["Liftoff"]=.24f,["Apex"]=.53f,["Landing"]=.79f};else if(kind=="land")clip.Events=new(){["Landing"]=0};else if(kind.StartsWith("hit-",StringComparison.Ordinal))clip.Events=new(){["Impact"]=0,["RecoveryEnd"]=1};else if(kind=="bow")clip.Events=new(){["ArrowAcquire"]=.1f,["ArrowNock"]=.26f,["DrawStart"]=.3f,["Anchor"]=.57f,["ProjectileLaunch"]=.65f,["RecoveryEnd"]=1};else if(n.StartsWith("attack_",StringComparison.Ordinal))clip.Events=new(){["DamageFrame"]=.42f};if(n.StartsWith("attack_",StringComparison.Ordinal))clip.AttackPhases=new(){WindupFraction=kind=="bow"?.65f:.3f,StrikeFraction=kind=="bow"?.09f:.2f,RecoveryFraction=kind=="bow"?.26f:.5f,HitFraction=kind=="bow"?.65f:.42f};if(kind=="cast")clip.Events=new(){["SpellRelease"]=.42f};p.Clips[n]=clip;}
  }
  /// <summary>
  /// Locomotion phases repeat every half cycle through t%.5, so t=.7 maps to .2, which is passing.
+ /// Hit kinds are impact before .15, recoil before .45 and recover after, matching Flinch.
  /// Kinds not matched here, the melee and cast attacks, split at .3, .5 and .8.
  /// </summary>
- static string Phase(string kind,float t)=>kind=="bow"?(t<.16f?"acquire":t<.3f?"nock":t<.57f?"draw":t<.65f?"anchor":t<.74f?"release":"recover"):kind=="jump"?(t<.24f?"anticipation":t<.36f?"takeoff":t<.79f?"flight":t<.92f?"landing":"recover"):kind is "run" or "walk" or "brisk" or "crouch-walk"?(t%.5f<.15f?"support":t%.5f<.3f?"passing":"lift"):kind is "idle" or "guard" or "crouch"?"neutral":kind=="death"?"fall":t<.3f?"anticipation":t<.5f?"strike":t<.8f?"follow-through":"recover";
+ static string Phase(string kind,float t)=>kind=="bow"?(t<.16f?"acquire":t<.3f?"nock":t<.57f?"draw":t<.65f?"anchor":t<.74f?"release":"recover"):kind=="jump"?(t<.24f?"anticipation":t<.36f?"takeoff":t<.79f?"flight":t<.92f?"landing":"recover"):kind is "run" or "walk" or "brisk" or "crouch-walk"?(t%.5f<.15f?"support":t%.5f<.3f?"passing":"lift"):kind is "idle" or "guard" or "crouch"?"neutral":kind.StartsWith("hit-",StringComparison.Ordinal)?(t<.15f?"impact":t<.45f?"recoil":"recover"):kind=="death"?"fall":t<.3f?"anticipation":t<.5f?"strike":t<.8f?"follow-through":"recover";
  /// <summary>
  /// wave runs one cycle per clip and step runs two, one per footstep. draw reaches 1 by t=.26,
  /// fades over .8 to 1, and is 0 for every kind but bow. walkLike is tested before crouched, so
- /// crouch-walk pitches 3, not 10.
+ /// crouch-walk pitches 3, not 10. Hit kinds keep both feet planted and move only the body and
+ /// hands.
  /// </summary>
  static StanceData Pose(ElvoLinProject project,string kind,float t,float scale,float ratio){var s=new StanceData();float wave=MathF.Sin(MathF.PI*2*t),step=MathF.Cos(4*MathF.PI*t);bool walkLike=kind is "walk" or "brisk" or "run" or "crouch-walk",crouched=kind is "crouch" or "crouch-walk";float draw=kind=="bow"?Smooth(t/.26f)*(1-Smooth((t-.8f)/.2f)):0,origin=crouched?-.16f:0,pitch=kind=="run"?9:walkLike?3:crouched?10:0;
   // Jump dips to -.12 by t=.24, recovers linearly by .36, stays level in flight, then dips again
   // after .79 and is back at 0 at t=1.
   if(kind=="jump")origin=t<.24f?-.12f*MathF.Sin(t/.24f*MathF.PI/2):t<.36f?-.12f*(1-(t-.24f)/.12f):t<.79f?0:-.12f*MathF.Sin((t-.79f)/.21f*MathF.PI);if(kind=="land")origin=-.12f*(1-Smooth(t));
   // guard eases in up to t=.3, holds until .5 and eases out by 1; only the cast branch reads it.
-  // Death overrides both origin and pitch.
+  // Death overrides both origin and pitch. A hit overrides them too: the origin dips by .05 times
+  // flinch, front and back hits pitch the chest -16 or 16 times flinch away from the blow, and
+  // left and right hits leave pitch at 0 and twist the chest -18 or 18 times flinch instead.
   float guard=t<.3f?Smooth(t/.3f):t<.5f?1:1-Smooth((t-.5f)/.5f);if(kind=="death")origin=-.44f*Smooth(t);if(kind=="death"){pitch=72*Smooth(t);}
-  s.D3["origin"]=new(){Py=scale*(origin+(walkLike?.009f*step:.0025f*wave))};s.D3["hips"]=new(){Ry=walkLike?3*wave:-10*draw};s.D3["chest"]=new(){Rx=pitch,Ry=walkLike?-5*wave:kind is "slash" or "axe"?-20*MathF.Sin(t*2*MathF.PI):-25*draw};s.D3["neck"]=new(){Rx=-pitch*.55f,Ry=35*draw};
+  bool hit=kind.StartsWith("hit-",StringComparison.Ordinal);float flinch=hit?Flinch(t):0,twist=(kind=="hit-left"?-18:kind=="hit-right"?18:0)*flinch;if(hit){origin=-.05f*flinch;pitch=kind=="hit-front"?-16*flinch:kind=="hit-back"?16*flinch:0;}
+  s.D3["origin"]=new(){Py=scale*(origin+(walkLike?.009f*step:.0025f*wave))};s.D3["hips"]=new(){Ry=walkLike?3*wave:-10*draw};s.D3["chest"]=new(){Rx=pitch,Ry=walkLike?-5*wave:kind is "slash" or "axe"?-20*MathF.Sin(t*2*MathF.PI):-25*draw+twist};s.D3["neck"]=new(){Rx=-pitch*.55f,Ry=35*draw};
   // Independent stored authoring: poses are FK snapshots, never local offsets accumulated frame-to-frame.
   var effectors=new List<MotionEffectorTarget>();var skel=SkeletonBuilder.BuildFromProject(project);foreach(var(name,rot)in s.D3){var bone=skel[name];var q=rot.ToQuaternion();var pos=!rot.HasPosition?null:name=="origin"?rot.ToPosition():skel[name].Offset+rot.ToPosition()!.Value;bone.ApplyPose(q,pos);}
   // These world positions already carry the stance's rotations, so arm targets built from wp
@@ -65,6 +72,9 @@
    // full draw by .57, holds, recoils until .74 and returns to rest at 1. The pole bends toward
    // the chest's side axis as draw rises.
    if(kind=="bow"){var chest=wp["chest"];float charge=Smooth((t-.3f)/.27f);var shoulder=chest+new Vec3(-.1f,.05f+.13f*charge,(.28f+.2f*charge)*ratio)*scale;var nock=chest+new Vec3(-.1f,.13f,.255f*ratio)*scale;var full=chest+new Vec3(-.1f,.26f,.1f*ratio)*scale;var forward=pose["chest"].WorldRotation.Rotate(Vec3.UnitX)*side;var bowPole=Vec3.Lerp(pole,forward+Vec3.UnitY*(w=="r"?.2f:-.2f),draw);pole=bowPole.Normalized();if(w=="l")p=Vec3.Lerp(p,shoulder,draw);else{var hip=sh+new Vec3(0,-.3f*ratio,-.19f*ratio)*scale;p=t<.16f?Vec3.Lerp(p,hip,Smooth(t/.16f)):t<.26f?Vec3.Lerp(hip,nock,Smooth((t-.16f)/.1f)):t<.3f?nock:t<.57f?Vec3.Lerp(nock,full,Smooth((t-.3f)/.27f)):t<.65f?full:t<.74f?full+new Vec3(-.055f,0,-.055f)*scale*Smooth((t-.65f)/.09f):Vec3.Lerp(full+new Vec3(-.055f,0,-.055f)*scale,p,Smooth((t-.74f)/.26f));}}
+   // Hit reactions pull both hands in and up in front of the body by the flinch amount, further
+   // forward for a blow from the front; catching them here keeps them out of the attack swing.
+   else if(hit)p=Vec3.Lerp(p,sh+new Vec3(-side*.07f,-.2f*ratio,(kind=="hit-front"?.24f:.14f)*ratio)*scale,flinch);
    else if(kind=="cast")p=Vec3.Lerp(p,sh+new Vec3(-side*.08f,-.04f,.44f*ratio)*scale,guard);
    else if(!walkLike&&kind is not "idle" and not "guard" and not "crouch" and not "jump" and not "land" and not "death"){if(w=="r"||kind is "axe" or "spear" or "spear-low"){var prep=sh+new Vec3(w=="l"?-.1f:.02f,.1f*ratio,-.22f*ratio)*scale;var attack=sh;var fwd=w=="l"?-.08f:.12f;var end=attack+new Vec3(fwd,kind is "plunge" or "spear-low"?-.26f:kind=="axe"?-.16f:-.07f,.43f*ratio)*scale;p=t<.3f?Vec3.Lerp(p,prep,Smooth(t/.3f)):t<.5f?Vec3.Lerp(prep,end,Smooth((t-.3f)/.2f)):Vec3.Lerp(end,p,Smooth((t-.5f)/.5f));}}
    // For the default pole (0,0,-1), Target already yields (1,0,0), so this override only changes
@@ -78,6 +88,11 @@
  /// </summary>
  static float Smooth(float t){t=System.Math.Clamp(t,0,1);return t*t*(3-2*t);}
  /// <summary>
+ /// Hit reaction envelope: eases to 1 by t=.15, holds through .45 and eases back to 0 by 1, so
+ /// Flinch(.3)=1, Flinch(.725)=.5 and Flinch(1)=0.
+ /// </summary>
+ static float Flinch(float t)=>t<.15f?Smooth(t/.15f):t<.45f?1:1-Smooth((t-.45f)/.55f);
+ /// <summary>
  /// BindPlaneNormal is the pole's horizontal part turned a quarter turn about Y, so pole (0,0,1)
  /// gives (-1,0,0).
  /// </summary>
